The bumper form states the same facts in several places. The JSON key names "length" and "diameter" appear once where saved rows are read and again where rows are committed. The row limits of ten and one are bare numbers inside the add and delete paths. Cancel and Commit each repeat the same two calls that return to the weld list. Every list change also calls the grid refresh directly.

A change to any of these means editing several places that must stay in step. A missed spot would break the saved format or the row limits without any visible error. Each fact should be stated once, with the form behaving exactly as it does today.

The form keeps its bumper rows in a plain list, `m_items`, bound once as the grid's ItemsSource. Three groups of facts are spread across its methods. InitLastParam builds each `BumperItem` by reading `(item)["length"]` and `(item)["diameter"]`. Commit_Click builds each `JObject` by writing `obj["diameter"]` and `obj["length"]`. The comment there already admits the two must match. A typo in either string would either drop values when saving or throw on load. The compiler would catch neither case.

The second group is the row limits. AddItems returns when `m_items.Count() >= 10`. RemoveItems returns when `m_items.Count() < 2`. The first is a maximum of ten. The second is really a minimum of one, written as "less than two". That phrasing hides the intent behind an off-by-one translation. The third group is navigation. Cancel_Click and Commit_Click both call `SetCurLeftForm("weldListForm")` and then `EnableLeftForm(true, true, false)`. The field comment also tells every mutation to follow up with `BumperParams.Items.Refresh()`, and that call appears in three places.

I want each of these stated once. I add private constants for the two JSON keys and for the row bounds, `MaxRowCount = 10` and `MinRowCount = 1`. I add two static converters, `FromJson(JToken)` and `ToJson(BumperItem)`, so loading and committing share one mapping. I add `RefreshRows()` for the grid redraw and `ReturnToWeldList()` for the two MainWindow calls. All of these are private, so no other part of the program can depend on them. The type is still created with `new FrmGeneBumper()` elsewhere, and the public `InitializeParam` and `UpdateParam` keep their signatures.

I considered putting the conversion on `BumperItem` itself. That type probably lives in another file, though, and this task is limited to the form. Static helpers here reach the same goal without touching anything outside. I also considered making `m_items` an ObservableCollection so the explicit refresh disappears. That changes how the grid is bound and edited, which is more than a simplification should risk. Wrapping the refresh keeps the binding exactly as it is.

Behaviour has to stay identical, including order. `FromJson` reads length first and then diameter, as the current loop does. If the saved JSON lacks a key, the same cast fails at the same point. `ToJson` writes diameter first and then length, so the serialized text keeps its key order. The proxy may rely on that text, so I do not touch the command names "GetLastBumperParam" and "SetBumperParam" or the JSON shape. Cancel still sends "cancel" before returning to the weld list. Commit still sends its parameter, then returns, then calls `RunRemapIfNecessary()`, in that order.

The bound checks change form but not outcome. `m_items.Count >= MaxRowCount` is true at exactly ten or more rows, as before. `m_items.Count <= MinRowCount` is true at zero or one row, which is the same set as `Count() < 2`. I switch from the LINQ `Count()` extension to the list's `Count` property. For a `List<T>` that returns the same number without going through the enumerable path. The existing comments still hold: only the last row is removed, and one row is always kept. The "最多10" note above the add check remains accurate.

InitLastParam keeps its early return for replies shorter than 20 characters. It also keeps its policy of replacing all rows without applying the row bounds, which its comment states explicitly. Only the per-item construction and the refresh call move into helpers. The stray `; ;` after the refresh goes away as a side effect.

Here is one example. With the reply `[{"length":120.5,"diameter":8.0}]`, the length is over 20, so the current code clears the list, adds one row with Length 120.5 and Diameter 8.0, and refreshes. With the helpers, `FromJson` reads the same two values in the same order and RefreshRows redraws the grid. The result is one identical row. A reply of `[]` returns early under both versions.

A second example is committing two rows, (Length 50, Diameter 6) and (Length 80, Diameter 10). The current loop produces an array of two objects with diameter written before length. `ToJson` produces the same objects in the same key order, so `param.ToString()` yields byte-identical text. Afterwards the form goes back to the weld list and the remap check runs, as before.

A test should pin down a few things. First, a commit followed by a load of the committed text yields the same rows, which shows the keys agree. Second, the eleventh add and a delete with one row are both ignored. Third, both Cancel and Commit still leave the weld list as the current left form with the same enable flags. I also update the field comment so it names `RefreshRows()` instead of the raw grid call. I update the comment in Commit_Click so it refers to the shared keys rather than restating the literal strings.

@@ -21,9 +21,16 @@
     /// </summary>
     public partial class FrmGeneBumper : UserControl, IBaseForm
     {
+        // 行数上下限
+        private const int MaxRowCount = 10;
+        private const int MinRowCount = 1;
+        // JSON keys shared by SetBumperParam and GetLastBumperParam.
+        private const string DiameterKey = "diameter";
+        private const string LengthKey = "length";
+
         /// <summary>
         /// A plain List raises no change notifications to the grid, so each change must be followed
-        /// by BumperParams.Items.Refresh().
+        /// by RefreshRows().
         /// </summary>
         List<BumperItem> m_items = new List<BumperItem>();
         public FrmGeneBumper()
@@ -67,34 +74,58 @@
             m_items.Clear();
             foreach (var item in param)
             {
-                BumperItem bump = new BumperItem();
-                bump.Length = (double)(item)["length"];
-                bump.Diameter = (double)(item)["diameter"];
-                m_items.Add(bump);
+                m_items.Add(FromJson(item));
             }
-            BumperParams.Items.Refresh(); ;
+            RefreshRows();
         }
 
         private void AddItems()
         {
             // 最多10
-            if (m_items.Count() >= 10)
+            if (m_items.Count >= MaxRowCount)
             {
                 return;
             }
             m_items.Add(new BumperItem());
-            BumperParams.Items.Refresh();
+            RefreshRows();
         }
         private void RemoveItems()
         {
             // Only the last row is removed, and one row is always kept; with one row, a delete
             // click does nothing.
-            if (m_items.Count() < 2)
+            if (m_items.Count <= MinRowCount)
             {
                 return;
             }
-            m_items.RemoveAt(m_items.Count() - 1);
+            m_items.RemoveAt(m_items.Count - 1);
+            RefreshRows();
+        }
+
+        private void RefreshRows()
+        {
             BumperParams.Items.Refresh();
+        }
+
+        private static BumperItem FromJson(JToken a_item)
+        {
+            BumperItem bump = new BumperItem();
+            bump.Length = (double)a_item[LengthKey];
+            bump.Diameter = (double)a_item[DiameterKey];
+            return bump;
+        }
+
+        private static JObject ToJson(BumperItem a_item)
+        {
+            JObject obj = new JObject();
+            obj[DiameterKey] = a_item.Diameter;
+            obj[LengthKey] = a_item.Length;
+            return obj;
+        }
+
+        private void ReturnToWeldList()
+        {
+            MainWindow.GetInstance().SetCurLeftForm("weldListForm");
+            MainWindow.GetInstance().EnableLeftForm(true, true, false);
         }
 
         private void DeleteRow_Click(object sender, RoutedEventArgs e)
@@ -105,8 +136,7 @@
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             Proxyer.Proxy.SetCmdParam("cancel");
-            MainWindow.GetInstance().SetCurLeftForm("weldListForm");
-            MainWindow.GetInstance().EnableLeftForm(true, true, false);
+            ReturnToWeldList();
         }
 
         private void Commit_Click(object sender, RoutedEventArgs e)
@@ -114,16 +144,12 @@
             JArray param = new JArray();
             foreach (var item in m_items)
             {
-                JObject obj = new JObject();
-                obj["diameter"] = item.Diameter;
-                obj["length"] = item.Length;
-                param.Add(obj);
+                param.Add(ToJson(item));
             }
-            // Each row becomes an object with "diameter" and "length", the same keys that
-            // InitLastParam reads back.
+            // Each row becomes an object with DiameterKey and LengthKey, the same keys that
+            // FromJson reads back in InitLastParam.
             Proxyer.Proxy.SetCmdParam("SetBumperParam", param.ToString());
-            MainWindow.GetInstance().SetCurLeftForm("weldListForm");
-            MainWindow.GetInstance().EnableLeftForm(true, true, false);
+            ReturnToWeldList();
             MainWindow.GetInstance().RunRemapIfNecessary();
         }
     }
